A form value whose text does not suit its field's type is only discovered when it is read, and often not even then. A date field holding "31/02/2024" reads as a null date, just as if the user had left it blank, while a date before 1753 or malformed Base64 throws in the middle of a read.

Code about to save a record should be able to ask the form's values which fields hold text that cannot be read as their type, all at once and without an exception. Blank fields must not be reported, and existing reads must give what they give today.

The values of a record are kept as text and become Sql types only at read time. GetValorCampo finds the field, fetches its stored text and hands both to ConverterValor. That is convenient for building parameters, but it leaves no moment at which anyone learns that the text was wrong. The saving code and the executor read values through this class, so a bad entry can travel through to the database as a null.

The date branch shows the problem clearly. It returns a SqlDateTime only when the text is not empty and DateTime.TryParse succeeds, and SqlDateTime.Null otherwise. With "31/02/2024" the parse fails, so the caller receives the same SqlDateTime.Null that an untouched field gives. The user typed something, the record is stored without it, and the two situations cannot be told apart from the value returned.

There is a second kind of failure in the same method. When the text parses but the date lies before 1753, the SqlDateTime constructor throws. Under a day-first culture "15/08/1700" takes that path. The binary branch behaves similarly: "abc" is not valid Base64, because its length is not a multiple of four, and Convert.FromBase64String throws FormatException. Both exceptions surface from whichever read happens to come first, and they do not say which field is to blame.

I want one question a caller can ask before saving: which fields hold text that does not convert? GetCamposComValorInvalido answers it with a List of CampoFormulario, in the order of the form's own fields, empty when all is well. Returning the fields rather than ready-made messages leaves the wording to the caller and gives it the whole field to build a message from. It also reports every bad field in one go, which suits a form better than stopping at the first.

The obvious alternative is to make ConverterValor throw on any text it cannot parse. I reject that because reads which give a null today would start failing, including for records being displayed or searched with odd text in them. Another option is an extra out parameter on ConverterValor saying whether the text was valid. That would touch every branch and still leave the two throwing cases to handle separately, so it costs more than it brings.

Instead I let the existing conversion be the judge. TextoConverte runs ConverterValor and looks at IsNull through INullable, which the Sql types all implement. Text that is present yet comes out as a Sql null was not understood. FormatException and SqlTypeException mean the same thing here, so both give false. I catch only those two; anything else is a real fault and should still surface. Because the check and the read share one conversion, they cannot drift apart when a type's parsing rules change.

Blank text needs a decision. Null and empty strings are simply not informed, so they must not be listed. I treat whitespace the same way: a date field holding a single space reads as null today, and telling the user that an apparently empty box is invalid would only confuse. For that reason TextoConverte returns true early through string.IsNullOrWhiteSpace. Whether a field is mandatory is a separate matter, and this does not try to answer it.

Taking the examples through: "31/02/2024" in a date field still reads as SqlDateTime.Null, and the field now appears in the list. "15/08/1700" under a day-first culture still throws SqlTypeException from GetValorCampo, yet the list contains the field and no exception escapes. "abc" in a binary field behaves the same way with FormatException. "15/08/2024" under that culture converts to a non-null SqlDateTime and is not listed. A date field with no stored text reads as null and is not listed either.

Both paths need the stored text for a field, so I move the lookup from GetValorCampo into GetTextoCampo. The dictionary lookup and its never-set case are unchanged, and GetValorCampo still returns a plain null when the form has no such field. The list walks the form's fields only, so a value stored under a column the form lacks is not examined; there is no type to judge it by. The comments on the date and binary branches should name the exception and say that the new check counts it as invalid, since that dependency is otherwise easy to break.

Tests should pin down the date cases above, a malformed and a valid Base64 text, a boolean field holding something like "sim", and null, empty and whitespace text in a typed field. One test should hold two bad fields and expect both, in form order. Another should confirm that GetValorCampo still gives the null or the exception it gives now for the same inputs. The date cases need a fixed current culture, because the parsing follows it. Calling the check before a save, and choosing the message, remains for the controllers to take up.

@@ -5,6 +5,8 @@
  * parameter fields take the master's values. The readers look each field up in
  * Formulario.CamposFormulario and convert by its Tipo. SincronizaValorFormularioDto copies the
  * stored text back into a DTO, so values set after the DTO was read reach it again.
+ * GetCamposComValorInvalido lists the fields whose text does not suit their Tipo, which the
+ * readers give as a Sql null or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,7 @@
             if (campo == null)
                 return null;
 
-            string valor;
-            // When the column was never set, valor stays null and converts as empty.
-            _valoresCampos.TryGetValue(campo.CampoTabela, out valor);
-            return ConverterValor(campo, valor);
+            return ConverterValor(campo, GetTextoCampo(campo));
         }
 
         public Dictionary<CampoFormulario, object> GetListaValoresCampos()
@@ -159,6 +158,17 @@
             // A form without key fields gives an empty dictionary.
             var camposChave = Formulario.CamposChave == null ? new List<CampoFormulario>() : Formulario.CamposChave.Select(x => x.CampoFormulario).ToList();
             return camposChave.ToDictionary(campo => campo, campo => GetValorCampo(campo.CampoTabela));
+        }
+
+        /// <summary>
+        /// Campos cujo texto informado não pode ser lido no tipo do campo, na ordem do formulário;
+        /// lista vazia se todos os valores são válidos. Campos em branco não são incluídos.
+        /// </summary>
+        public List<CampoFormulario> GetCamposComValorInvalido()
+        {
+            // Only the form's own fields are checked: a value kept for a column the form lacks has
+            // no Tipo to be checked against.
+            return CamposFormulario().Where(campo => !TextoConverte(campo, GetTextoCampo(campo))).ToList();
         }
 
         /// <summary>
@@ -199,6 +209,40 @@
         private CampoFormulario GetCampo(string campoTabela)
         {
             return CamposFormulario().FirstOrDefault(x => string.Equals(x.CampoTabela, campoTabela, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Texto guardado para o campo; null se nenhum valor foi informado.
+        /// </summary>
+        private string GetTextoCampo(CampoFormulario campo)
+        {
+            string valor;
+            // When the column was never set, valor stays null and converts as empty.
+            _valoresCampos.TryGetValue(campo.CampoTabela, out valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// Indica se o texto pode ser lido no tipo do campo; texto em branco conta como não informado.
+        /// </summary>
+        private static bool TextoConverte(CampoFormulario campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            try
+            {
+                // The text is not blank here, so a Sql null can only mean that it was not understood.
+                return !((INullable)ConverterValor(campo, valor)).IsNull;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (SqlTypeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -225,7 +269,8 @@
                 case CampoFormulario.TipoBanco.Time:
                     DateTime data;
                     // Parsed in the current culture. A time-only text gets today's date, and new
-                    // SqlDateTime throws for dates before 1753, which are outside its range.
+                    // SqlDateTime throws SqlTypeException for dates before 1753, which are outside
+                    // its range; TextoConverte counts that as invalid text.
                     return !vazio && DateTime.TryParse(valor, out data) ? new SqlDateTime(data) : SqlDateTime.Null;
                 case CampoFormulario.TipoBanco.Boolean:
                     if (vazio) return SqlBoolean.Null;
@@ -236,7 +281,7 @@
                     return SqlBoolean.Null;
                 case CampoFormulario.TipoBanco.Binario:
                     // Text that is not valid Base64 makes Convert.FromBase64String throw
-                    // FormatException.
+                    // FormatException, which TextoConverte counts as invalid text.
                     return vazio ? SqlBinary.Null : new SqlBinary(Convert.FromBase64String(valor));
                 default:
                     // Text types keep an empty string as an empty SqlString; only a missing value
